The winner aura misbehaves whenever the player slots are not a tidy, full set. If any entry in the player instance array is empty, `Start` stops at that entry. The remaining players are never collected, the HUD is never refreshed, and the aura is never created, so the first time a leader emerges the aura code throws.

The leader search also walks the length of the round-score array while reading the point-score array. When the two arrays differ in size, it either ignores players or throws.

The aura should follow the sole leader among the players who are actually present.

In `Start`, the loop over `playersInstance` uses `return` on the first null slot. Its own comment admits this skips everything below it. The controllers that come after the gap are never added to `allControllers`, `UpdatePoints` is not called, and `winnerAura` is never instantiated. Nothing else sets `winnerAura`. As a result, the first sole leader sends `SetAuraToLeader` into `winnerAura.transform` on a null field.

Take `playersInstance` as [p0, null, p2, p3]. Today `Start` adds p0 and returns. Suppose p2 then scores 3 and the scores read [0, 0, 3, 0]. `GetCurrentWinners` yields [2], the length check sees 4 rather than 1, and the reparenting throws. After the fix, the null slot is skipped with `continue`, so p0, p2 and p3 are collected and the aura exists. With the same scores, the aura is parented to p2 and recoloured.

Once empty slots can survive `Start`, `SetAuraToLeader` needs to stop trusting the raw array. Its single-player check compares `playersInstance.Length` with 1. That counts slots, not players, so an array of [p0, null] would still try to hand out an aura in what is effectively a one-player game. I switch that check to `allControllers.Count < 2`, because that list now holds exactly the non-empty slots. For a true single-player array of length 1, this gives the same early return as before.

The leader index can also point at an empty slot. An empty slot keeps score 0, and `AntiCheat` can put a negative value into another player's score if the HUD text says so. The old code would then dereference `playersInstance[player]` and throw. I return early when the index is out of range or the slot is null, which leaves the aura where it was.

The second cause is in `GetCurrentWinners`. Its loop is bounded by `roundScoreForPlayers.Length`, but every comparison reads `scoreForPlayers`. I know `PlayerManager` replaces `scoreForPlayers` with an array sized to the joined players. Whether `roundScoreForPlayers` is resized the same way still has to be checked, and it is probably left at its inspector size.

With two players and a round array of four, the loop reaches `scoreForPlayers[2]` and throws IndexOutOfRangeException. That kills the `AddPointsOneByOne` coroutine before the aura step. With a shorter round array, for example of length 1, only player 0 is ever examined. The result is always [0], and the aura sticks to player 0. Bounding the loop by `scoreForPlayers.Length` matches the data it reads. `GetCurrentRoundWinners` is already consistent, so it stays as it is.

I considered making `GetCurrentWinners` skip empty slots itself. Its result describes scores, though, and an empty slot does tie at 0 today. Changing which indexes it returns would alter a public method's answer. Guarding at the single place where an index becomes a transform is narrower.

The comments in `Start`, in `SetAuraToLeader`, in `GetCurrentWinners` and at the aura call in `AddPointsOneByOne` describe the old behaviour, so each is updated to match. A test should pin down several cases:
- `Start` with a null middle slot creates the aura and collects every later player.
- A sole leader behind a gap receives the aura.
- A lone real player among empty slots gets no aura.
- `GetCurrentWinners` returns the right leaders when `roundScoreForPlayers` is longer or shorter than `scoreForPlayers`.

@@ -77,9 +77,9 @@
 
         for (int i = 0; i < Singleton<PlayerManager>.Instance.playersInstance.Length; i++)
         {
-            // An empty player slot returns from Start altogether, so the HUD refresh and the aura
-            // creation below are skipped as well.
-            if (Singleton<PlayerManager>.Instance.playersInstance[i] == null) return;
+            // An empty player slot is skipped; the players after it are still collected, and the
+            // HUD refresh and the aura creation below always run.
+            if (Singleton<PlayerManager>.Instance.playersInstance[i] == null) continue;
 
             allControllers.Add(Singleton<PlayerManager>.Instance.playersInstance[i].GetComponent<CustomController>());
         }
@@ -240,7 +240,8 @@
             }
         }
 
-        // The aura moves only when one player leads alone; a tie leaves it where it is.
+        // The aura moves only when one player leads alone; a tie, or a lone leader in an empty
+        // slot, leaves it where it is.
         List<int> winners = GetCurrentWinners();
 
         if (winners.Count == 1)
@@ -253,9 +254,13 @@
     {
         if (Singleton<GameModeManager>.Instance.isMenu) return;
 
-        // No aura in the menu or with a single player.
-        if (Singleton<PlayerManager>.Instance.playersInstance.Length == 1) return;
-
+        // No aura in the menu or with fewer than two players actually present; empty slots in
+        // playersInstance are not counted.
+        if (allControllers.Count < 2) return;
+
+        // An empty slot cannot carry the aura, so it stays on the previous leader.
+        if (player < 0 || player >= Singleton<PlayerManager>.Instance.playersInstance.Length) return;
+        if (Singleton<PlayerManager>.Instance.playersInstance[player] == null) return;
 
         if (currentWinnerAura == player) return;
 
@@ -298,13 +303,13 @@
     //list all players who share the highest score
     public List<int> GetCurrentWinners()
     {
-        // Starts with player 0 as the leader and walks through the players: a strictly higher
-        // score replaces the list, and an equal score joins it. Scores 3, 5, 5 give players 1 and
-        // 2.
+        // Starts with player 0 as the leader and walks through every entry of scoreForPlayers: a
+        // strictly higher score replaces the list, and an equal score joins it. Scores 3, 5, 5
+        // give players 1 and 2.
         List<int> playersWhoCanWinCurrent = new List<int>();
         playersWhoCanWinCurrent.Add(0);
 
-        for (int i = 0; i < roundScoreForPlayers.Length; i++)
+        for (int i = 0; i < scoreForPlayers.Length; i++)
         {
             if (scoreForPlayers[i] > scoreForPlayers[playersWhoCanWinCurrent[0]])
             {
